The send log list always shows every entry. After a large batch, the failures sit among successes and other messages, and colour is the only thing that marks them, so the user has to scroll through the whole log to find what needs attention.

The screen should be able to ask the list to show only the failed entries and to go back to the full log. "Failed" must mean exactly the entries coloured as errors today. Everything is shown unless asked otherwise. While narrowed, a row's id should still tell which entry of the full log it is.

The adapter is a direct window onto the list it receives. The indexer returns this.items [position], Count returns this.items.Count, GetView reads this.items [position], and GetItemId hands the position back. Every entry therefore gets a row, whatever it says. The only help in finding a failure is the colour, which GetView chooses from the text, with RowSucesso for an entry that contains "Enviado com sucesso" and RowErro for one that contains "Erro" without the success text.

The screen that sends the RFs builds the adapter as new ListaLogEnviarRFsAdapter(this, historicoEnviados) and assigns it to lstErros.Adapter. That call has to keep compiling and keep showing the whole history, so I leave the constructor alone and add a property, SomenteErros, that starts as false. A screen that wants the narrowed view keeps a reference to the adapter and sets the property. Wiring it to a button or menu is a matter for the screen, not for this class.

The screen could instead pass an already filtered list. I don't like that, because it would have to repeat the rule for what counts as a failure, and that rule lives here with its order: the success text wins over "Erro". A second copy would soon disagree with the colours. Two small static helpers, EhSucesso and EhErro, hold the rule once, and both the colouring and the filter use them. EhErro excludes success itself, so it is right on its own and not only as the second arm of an if.

For the narrowed view I keep positions into items rather than a second list of strings. That way GetItemId can answer with the place of the entry in the full log. This matters for a click handler: a row position alone would point at the wrong entry of the history once some rows are left out, while the id still leads to the right one. PosicaoNoLog does the translation and returns the position untouched when the filter is off, so ids in the ordinary view are the same numbers as today. The comment about stability has to speak of the full log, and its warning about reordering or changing the list still applies.

Take a log of three entries: "RF 10: Enviado com sucesso", "RF 11: Erro ao enviar" and "Iniciando envio". Under the present lines Count is 3, the indexer at 0 gives the RF 10 text, and GetItemId (0) is 0. With SomenteErros left at false, all of that holds under the new lines. With it set to true, posicoesErro holds the single value 1, so Count is 1, the indexer at 0 gives "RF 11: Erro ao enviar", and GetItemId (0) is 1. The row drawn for it takes RowErro as before.

The awkward entry is one with both texts, say "RF 12: Enviado com sucesso, Erro ao limpar". Today it contains the success text, so the first branch colours it RowSucesso. The new EhErro returns false for it, so it stays out of the narrowed view. A filter that only looked for "Erro" would list a row in the success colour among the failures, which is just the disagreement I want to avoid. The match also stays case-sensitive, so an entry that only says "erro" in lower case is neither coloured as an error nor listed as one.

The positions must not go stale. The adapter keeps the list it was given rather than a copy, so entries may well be appended while sending is under way, and the way to tell a list view about that is NotifyDataSetChanged. I override it to rebuild posicoesErro from items before calling the base method. With the filter off, the override only clears the list of positions and passes the call on. The alternative of scanning the log inside Count or the indexer would need no upkeep, but it would walk the whole history for every row drawn, so I prefer the scan at notification time.

The setter goes through the same NotifyDataSetChanged, so switching the filter rebuilds the positions and refreshes the view in one step. Setting the value it already has does nothing, which avoids a pointless redraw. If a screen changes the list without notifying, the narrowed view keeps the old positions until the next notification, and removed entries could leave a position past the end. Changing the data without notifying is already outside what a list view allows, so I add no special handling for it. The property should be set on the UI thread, like any other call that refreshes a view.

When no entry failed, the narrowed view has Count 0 and the list is simply blank. That is an honest answer, and any message for it belongs to the screen. GetView has to read its text through the adapter's own indexer, otherwise the rows would show the first entries of the full log under a shorter count. Since the colour is then worked out from the same item, text and colour cannot drift apart.

A test should pin the default first: with the three-entry log and the property untouched, Count, indexer and ids match the list one for one. Then, with SomenteErros true, it should expect one row whose id is 1, and the mixed entry should be absent. It should append another failure, call NotifyDataSetChanged and expect Count to be 2 with the new entry's full-log position as its id. Last, setting the property back to false should bring all entries back in their order. These need the Android runtime because the class derives from BaseAdapter, so they probably belong in an on-device test.

@@ -15,6 +15,9 @@
 	{
 		List<String> items;
 		Activity context;
+		bool somenteErros;
+		// Positions in items of the failed entries; only filled while somenteErros is on.
+		readonly List<int> posicoesErro = new List<int> ();
 
 		/// <summary>
 		/// Construtor do adapter
@@ -28,13 +31,65 @@
 		}
 
 		/// <summary>
+		/// Indica se somente os itens com erro são exibidos (por padrão, todos são exibidos)
+		/// </summary>
+		public bool SomenteErros
+		{
+			get 
+			{
+				return this.somenteErros;
+			}
+			set 
+			{
+				if (this.somenteErros == value)
+					return;
+
+				this.somenteErros = value;
+				this.NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Refaz a seleção dos itens com erro antes de avisar a lista
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			this.posicoesErro.Clear ();
+			if (this.somenteErros) {
+				for (int i = 0; i < this.items.Count; i++) {
+					if (EhErro (this.items [i]))
+						this.posicoesErro.Add (i);
+				}
+			}
+
+			base.NotifyDataSetChanged ();
+		}
+
+		// Translates a row of the list into the position of its entry in the full log.
+		int PosicaoNoLog (int position)
+		{
+			return this.somenteErros ? this.posicoesErro [position] : position;
+		}
+
+		static bool EhSucesso (string item)
+		{
+			return item.Contains ("Enviado com sucesso");
+		}
+
+		// An entry holding both the success text and "Erro" counts as success.
+		static bool EhErro (string item)
+		{
+			return !EhSucesso (item) && item.Contains ("Erro");
+		}
+
+		/// <summary>
 		/// Método que recupera a identificação do item
 		/// </summary>
 		public override long GetItemId (int position)
 		{
-			// The position doubles as the id, so ids are only stable while the list is not
-			// reordered or changed.
-			return position;
+			// The position in the full log doubles as the id, so ids are only stable while the
+			// log is not reordered or changed.
+			return this.PosicaoNoLog (position);
 		}
 
 		/// <summary>
@@ -44,7 +99,7 @@
 		{
 			get 
 			{
-				return this.items [position];
+				return this.items [this.PosicaoNoLog (position)];
 			}
 		}
 
@@ -55,7 +110,7 @@
 		{
 			get 
 			{
-				return this.items.Count;
+				return this.somenteErros ? this.posicoesErro.Count : this.items.Count;
 			}
 		}
 
@@ -65,7 +120,7 @@
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent) 
 		{
 			
-			var item = this.items [position];
+			var item = this [position];
 
 			var view = convertView;
 			// Recycled rows are reused as they are, so every row must set its colour again below
@@ -75,12 +130,11 @@
 
 			var txtLog = view.FindViewById<TextView> (Resource.Id.txtLog);
 
-			// The success text is checked first, so an entry holding both the success text and
-			// "Erro" shows as success.
-			if (item.Contains ("Enviado com sucesso")) {
+			// Same rule as the SomenteErros filter, so the rows it keeps are the ones in RowErro.
+			if (EhSucesso (item)) {
 				txtLog.SetTextColor (context.Resources.GetColor (Resource.Color.RowSucesso));
 			}
-			else if (item.Contains ("Erro")) {
+			else if (EhErro (item)) {
 				txtLog.SetTextColor (context.Resources.GetColor (Resource.Color.RowErro));
 			}
 			else {
